The GNN stage mixes up signals from different phases of a broadcast. After a show that played several queued events, the next launch already counts its narrator as finished, so the introduction is cut as soon as the camera move ends, while the narrator is still talking. A sequence finish reported when no event is running also starts the closing countdown or uses up a queued event.

Each introduction should wait for its own narrator and camera, and a finish should count only while an event is running, including an event that starts when the closing delay runs out. Introduction and closing durations stay as they are.

The stage has four moving parts that decide when things happen: the current state, one timer, and two flags saying that the narrator clip and the camera introduction are over. The trouble is that the state and the other three are maintained separately. `ChangeState` only assigns `currentState`, and everyone who moves the machine has to remember what else needs tidying. Some places do, some do not, and one of them actively leaves a flag in the wrong position.

That place is the path for a queued event. It starts the event directly, with no introduction, and then sets `narratorAudioclipEnded` to true, with a comment saying that the ambassador audio need not be waited for. By then `StartGNNEvent` has already put the machine in `ROBOTS_TALK`, where nothing looks at the flag. So the assignment does nothing for the event it is written for. It only survives, because the one spot that clears the flags is the `INTRODUCTION` branch of `FSM`, at the moment an introduction ends.

The next introduction therefore begins with half of its early-exit condition already met. Say a show plays two events and closes, and the stage is launched again with an introduction of 10 s, where the camera move ends at 4 s and the narrator at 8 s. Under the present lines `narratorAudioclipEnded` is still true from the second event, so the condition holds at 4 s and the event starts over the narrator's voice. With the new lines the flag is false when the introduction begins, the camera signal alone is not enough, and the event starts at 8 s.

A late signal has the same effect without any queued event. If the introduction times out at its full duration before the narrator clip is over, the flags are cleared and the event starts, and then the narrator callback arrives and sets its flag again during `ROBOTS_TALK`. The first launch looks right and the following one is cut short, which is an awkward fault to track down because the cause lies in the previous show.

The cheapest repair would be to delete the assignment in the queued path, but that leaves the late callback. Clearing both flags in `PlayIntroduction` would cover both, yet it adds one more spot that has to remember the rule. I prefer to let `ChangeState` own it: a transition zeroes the timer and drops both signals, whatever the target state is. `ResetTimer` already stands beside it for the timer half, so it is natural to use it there and add a small counterpart for the signals.

With that in place the signals mean something precise: they describe the phase in which they arrived and nothing older. I considered refusing them outside `INTRODUCTION` in the callbacks as well, but it would change nothing, since entering an introduction is itself a transition and wipes whatever was recorded before. One mechanism is easier to trust than two that overlap.

The second weakness is in `OnFinishEvent`. It acts on every report from the director, whatever the stage is doing. With an empty queue it enters `ENDING`, and after the delay `FSM` calls `EndEvent`. I know that the GNN interface state calls `End` on this stage directly, so a show can be closed from outside at any moment. If the director reports a finish after that, the stage starts a new countdown and, 3.15 s later, ends a show that is already over. Whether the director ever reports that late still has to be checked, but the stage should not depend on it.

A finish only makes sense while an event is running, and the state for that is `ROBOTS_TALK`. So the method returns at once in any other state. A repeated finish during `ENDING` is covered by the same test: today it zeroes `elapsedTime` and so prolongs the closing delay, and afterwards it is ignored. With the guard there, the explicit zeroing of the timer in that method has no purpose, because the transitions do it.

The guard only works if the state is truthful whenever an event runs, and today it is not in one case. When the closing delay runs out, `FSM` calls `EndEvent` and only then sets `END`. If another event has been queued during the delay, `EndEvent` starts it and the machine goes to `ROBOTS_TALK`, and the very next line overwrites that with `END`. At present this is harmless, since nobody checks the state on a finish. With the guard alone it would be serious: the finish of that event would be ignored and the show would never close.

So the order has to be turned round: `END` first, then `EndEvent`, so that whatever state the latter chooses is the one that remains. For an event queued at 2 s into the delay, the present lines start it at 3.15 s and leave the state at `END`; the new ones start it at the same 3.15 s and leave it at `ROBOTS_TALK`, so its finish is accepted. The moment of closing does not move in either case.

There is a similar ordering point in `StartGNNEvent`. It calls the director first and changes the state afterwards. Should the director finish immediately, for instance with an event that has no steps, the finish would arrive while the state is still the previous one. Today such a finish can enter `ENDING` only to be overwritten by `ROBOTS_TALK`, which leaves the show hanging. Setting the state before calling the director makes the guard see the right phase and lets the transition to `ENDING` stand. The debug variant repeats the same two calls, so I have it hide the video and then go through `StartGNNEvent`, rather than keep two copies of an order that now matters.

Since both timed branches of `FSM` change anyway, I move them into methods of their own, `UpdateIntroduction` and `UpdateEnding`, and leave the switch as a plain table of phases. The introduction condition keeps its exact form: elapsed time at or above the director's duration, or both signals present. Its manual clearing of the timer and the two flags goes away, because `StartGNNEvent` performs a transition.

One thing this does not solve: if an event is skipped and the director reports the finish of the abandoned sequence after the next one has started, the stage is in `ROBOTS_TALK` and takes it as the finish of the new event. The callback carries no hint of which event it belongs to, so telling them apart needs cooperation from the director. That is how it behaves today as well, and I leave it alone.

A test should drive the stage through two consecutive shows, the first with two events, and check that the second introduction does not end on the camera signal alone but does end once the narrator signal follows, or at the full duration if it never comes. A second case should report a finish before any event has started and expect no countdown. A third should queue an event during the closing delay, let the delay expire, report the finish of that event and expect the show to go on to close, since that is the case where the guard and the order of `END` depend on each other.

@@ -43,7 +43,8 @@
     private float elapsedTime;
     /// <summary>
     /// Both this flag and cameraIntroductionEnded must be true to end the intro before its full
-    /// duration; FSM clears both when it starts the event.
+    /// duration. ChangeState clears both on every transition, so a signal counts only for the
+    /// introduction during which it arrives.
     /// </summary>
     private bool narratorAudioclipEnded = false;
     private bool cameraIntroductionEnded = false;
@@ -333,9 +334,21 @@
 
     #region Internal Stuff
     #region State_Operations
+    /// <summary>
+    /// Every phase starts clean: the timer and the introduction signals of the previous phase are
+    /// dropped here, so callers don't have to do it.
+    /// </summary>
     private void ChangeState(State newState)
     {
         currentState = newState;
+        ResetTimer();
+        ClearIntroductionSignals();
+    }
+
+    private void ClearIntroductionSignals()
+    {
+        narratorAudioclipEnded = false;
+        cameraIntroductionEnded = false;
     }
 
     private void ResetTimer()
@@ -361,8 +374,10 @@
 
     public void StartGNNEvent()
     {
+        // The state goes first: OnFinishEvent only accepts a finish in ROBOTS_TALK, even one that
+        // the director reports before this call returns.
+        ChangeState(State.ROBOTS_TALK);
         gnnDirector.StartGNNEvent();
-        ChangeState(State.ROBOTS_TALK);
     }
 
     /// <summary>
@@ -373,8 +388,7 @@
         video.Stop();
         video.SetVisible(false);
 
-        gnnDirector.StartGNNEvent();
-        ChangeState(State.ROBOTS_TALK);
+        StartGNNEvent();
     }
     #endregion
     #endregion
@@ -387,42 +401,51 @@
         FSM();
     }
 
+    /// <summary>
+    /// Only INTRODUCTION and ENDING are timed here; ROBOTS_TALK lasts until the director reports
+    /// the end of the sequence.
+    /// </summary>
     void FSM()
     {
-        // Example: with an intro duration of 10 s, if the narrator and camera intro both finish at
-        // 6 s the event starts at 6 s, otherwise at 10 s. In ENDING, after 3.15 s EndEvent ends
-        // the stage, or it plays the next event if one was queued during the delay, and the state
-        // becomes END.
         switch (currentState)
         {
             case State.INTRODUCTION:
-                {
-                    elapsedTime += Time.deltaTime;
-                    if (elapsedTime >= gnnDirector.GetCurrentIntroductionDuration() || (narratorAudioclipEnded && cameraIntroductionEnded))
-                    {
-                        elapsedTime = 0;
-                        narratorAudioclipEnded = false;
-                        cameraIntroductionEnded = false;
-
-                        StartGNNEvent();
-                    }
-                }
+                UpdateIntroduction();
                 break;
             case State.ROBOTS_TALK:
-                {
-                }
                 break;
             case State.ENDING:
-                {
-                    elapsedTime += Time.deltaTime;
-                    if (elapsedTime >= endingDelay)
-                    {
-                        elapsedTime = 0;
-                        EndEvent();
-                        ChangeState(State.END);
-                    }
-                }
+                UpdateEnding();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Example: with an intro duration of 10 s, if the narrator and camera intro have both finished
+    /// at 6 s the event starts at 6 s, otherwise at 10 s.
+    /// </summary>
+    private void UpdateIntroduction()
+    {
+        elapsedTime += Time.deltaTime;
+        if (elapsedTime >= gnnDirector.GetCurrentIntroductionDuration() || (narratorAudioclipEnded && cameraIntroductionEnded))
+        {
+            StartGNNEvent();
+        }
+    }
+
+    /// <summary>
+    /// After endingDelay, EndEvent ends the stage, or plays the next event if one was queued during
+    /// the delay.
+    /// </summary>
+    private void UpdateEnding()
+    {
+        elapsedTime += Time.deltaTime;
+        if (elapsedTime >= endingDelay)
+        {
+            // END goes first, so that the state set by EndEvent remains: an event started there
+            // has to stay in ROBOTS_TALK for its finish to be accepted.
+            ChangeState(State.END);
+            EndEvent();
         }
     }
     #endregion
@@ -468,11 +491,15 @@
 
     /// <summary>
     /// With events still queued, the next one plays immediately; otherwise the stage enters ENDING,
-    /// unless debugMode is set, in which case it stays in its current state.
+    /// unless debugMode is set, in which case it stays in its current state. A finish reported
+    /// outside ROBOTS_TALK belongs to no running event and is ignored.
     /// </summary>
     private void OnFinishEvent()
     {
-        elapsedTime = 0f;
+        if (currentState != State.ROBOTS_TALK)
+        {
+            return;
+        }
 
         if (messages.Count > 0)
         {
@@ -596,8 +623,6 @@
         video.SetVisible(false);
         StartGNNEvent();
 
-        //We have not to wait the Ambassodor audio
-        narratorAudioclipEnded = true;
         ShowSkipButton();
     }
 
